OK_3 confirms the Zmiana_Grupy form unconditionally: every completed run sets v_bylo_ok on the parent and queues the close event. A form that needs to refuse OK, for example because a required choice is still missing, has no way to do so through this task. Let the code that creates the task optionally supply a condition that is checked when OK runs. If the condition refuses, the parent's flag must stay untouched and no close event may be queued. The caller should also be able to tell afterwards whether OK was accepted. Existing use without a condition must behave as before.

Run pushes an execution control on FormStack, goes through the RowLoadData loop, and then calls TaskFinalize without asking anything. TaskFinalize writes true into parent.v_bylo_ok and puts EventDefs.EventClose on the keyboard queue. The existing comment says it directly: the flag is set on every run, after the loop, with no condition. So once the loop has ended normally, OK is always accepted, and the form has no chance to object from within this task.

The only thing a creator can hand over today is the parent itself. Zmiana_Grupy creates the task with OK_3.Provide(this), calls Run and has a separate call to Terminate. It could test its own state before it calls Run, but then the rule for accepting OK lives apart from the task whose job is to accept it. Such a test would also happen before ApplicationEvents is called inside the loop, so anything those events change would come too late to count. I want the decision made at the point where the flag is about to be set.

I will therefore accept an optional Func<Boolean> through a third constructor and a second Provide, both with two parameters. The one-parameter forms stay as they are, so OK_3.Provide(this) still compiles and yields a task whose acceptCondition is null. In that case ConditionAllows returns true immediately, and Run goes on to TaskFinalize, Terminate and the removal from FormStack in the same order as now. Func and Boolean come from System, so no new import should be needed for a file that already writes Boolean.

I considered feeding the condition into the row pass instead, so that a refusal would end the loop. That does not work, because Run calls TaskFinalize after the loop however the loop ends. A refusal there would merely skip ApplicationEvents and still confirm the form. The check has to stand between the loop and TaskFinalize. I also prefer a delegate to a plain Boolean argument, since a Boolean would be fixed when the task is created, whereas the delegate reads the form's state at the moment of confirmation.

Take a parent with v_bylo_ok equal to false and a form that would like to refuse. Under the present lines, Run sets v_bylo_ok to true and queues EventClose, whatever the form would have said. Under the new lines, with a condition that returns false, TaskFinalize is not called, so v_bylo_ok stays false, no close event is queued by this task, and Accepted is false. With a condition that returns true, or with none at all, v_bylo_ok becomes true, EventClose is queued once and Accepted is true.

On a refusal I leave v_bylo_ok alone rather than writing false into it. The flag belongs to the parent, and this task has only ever raised it. If the flag is already true for some other reason, a refused run should not silently lower it. That means the flag alone cannot tell a caller what the latest run did, which is why Accepted exists. Run resets it to false at its start and sets it to true only after TaskFinalize has returned, so a second run on the same instance does not inherit the first answer, and an exception on the way leaves it false.

The condition brings the caller's own code into the middle of Run, at a moment when executionControl is already on FormStack. If that code throws, Run is left before its last line, and the control would stay on the stack. ConditionAllows therefore removes the control in a catch block and rethrows the same exception with a bare throw. I limit this to the condition because that is the only new source of failure. A try/finally around the whole of Run would also alter what happens when the existing steps throw, and nobody asks for that here.

Terminate still runs after a refusal, because the task itself has finished even though the form remains open. The task shows no message when it refuses. The condition is the party that knows the reason, so it can inform the user itself before it returns false. The new members are a private field for the delegate, a private Boolean, and a read-only property. RegisterFields passes the object to FieldStack, which probably inspects its fields, so it still has to be checked that a private delegate field and a private Boolean do not disturb it.

Two comments become false and have to change along with the code. The header says that the pass is followed by the flag and the close event, and it describes TaskFinalize as an unconditional step. The comment inside TaskFinalize claims that the flag is set on every run with no condition. Both should now say that this holds only for an accepted run, and the second should add that without a condition every run that gets that far is accepted.

A test should pin four cases. Without a condition, the flag is raised, one EventClose is queued and Accepted is true. With a refusing condition, the flag keeps its earlier value, checked for both false and true, and nothing is queued. With a condition that throws, the exception reaches the caller and the control is no longer on FormStack. Finally, one instance run twice, with a condition that first accepts and then refuses, should report Accepted as true and then as false.

@@ -1,7 +1,9 @@
 /*
- * Runs a single empty pass, then sets the parent's v_bylo_ok flag and queues a close event. Run
- * pushes a control on FormStack and loops RowLoadData, which permits at most one pass. It then
- * calls TaskFinalize before Terminate and removes the control from FormStack.
+ * Runs a single empty pass, then sets the parent's v_bylo_ok flag and queues a close event, unless
+ * an optional condition given by the creator refuses. Run pushes a control on FormStack and loops
+ * RowLoadData, which permits at most one pass. It then checks the condition and calls TaskFinalize
+ * only when the run is accepted. Terminate follows in both cases, and the control is removed from
+ * FormStack.
  */
 using KMPRuntime;
 using KMPRuntime.Lang;
@@ -19,6 +21,17 @@
    public FieldStack reflect;
    [KMPRuntime.Attribute.ParentProgram(false, true)]
    public Zmiana_Grupy parent;
+   // Decides whether OK may be accepted. Null means that every run is accepted.
+   private Func<Boolean> acceptCondition;
+   private Boolean accepted;
+   // Tells whether the latest run set the parent's flag and queued the close event.
+   public Boolean Accepted
+    {
+     get
+      {
+       return accepted;
+      }
+    }
    public OK_3 ()
     {
      RegisterFields();
@@ -28,6 +41,10 @@
      parent = parentControl;
      RegisterFields();
     }
+   public OK_3 (Zmiana_Grupy parentControl, Func<Boolean> condition) : this(parentControl)
+    {
+     acceptCondition = condition;
+    }
    private void RegisterFields()
     {
      reflect = new FieldStack(this, false);
@@ -36,22 +53,49 @@
     {
      return new OK_3(parentControl);
     }
+   public static OK_3 Provide (Zmiana_Grupy parentControl, Func<Boolean> condition)
+    {
+     return new OK_3(parentControl, condition);
+    }
+   private Boolean ConditionAllows()
+    {
+     if (acceptCondition == null)
+      {
+       return true;
+      }
+     try
+      {
+       return acceptCondition();
+      }
+     catch
+      {
+       // Run has already pushed the control, so take it off before the exception leaves Run.
+       KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+       throw;
+      }
+    }
    private void TaskFinalize()
     {
-     // The flag is set on every run, after the loop, with no condition.
+     // Reached after the loop, only when the run is accepted. Without a condition it always is.
      parent.v_bylo_ok = true;
      // Puts the close event on the keyboard queue rather than closing the form directly.
      Keyboard.KeyPut(EventDefs.EventClose);
     }
    public virtual void Run()
     {
+     accepted = false;
      executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
      KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
      for (int RowNumber = 0; this.RowLoadData(RowNumber); RowNumber++)
       {
        executionControl.ApplicationEvents();
       }
-     TaskFinalize();
+     // A refused run leaves the parent's flag as it is and the form open.
+     if (ConditionAllows())
+      {
+       TaskFinalize();
+       accepted = true;
+      }
      Terminate();
      KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
     }
